The native share reports success the moment the share intent is fired, before anything has happened. If no share sheet ever opens, the caller is still told the share worked. The temporary picture then stays on disk until some later resume. A second native share started while the user is still in the first one's share sheet also overwrites the file that sheet is reading.

The native path should report only once the user has come back from the share sheet. It should report failure if the sheet never appears, and it should clean up the temporary file in that case. A native share requested while another is still pending should be refused.

Today the native path writes the PNG and calls ShareNativeAndroid. That method fires EtceteraAndroid.shareImageWithNativeShareIntent and calls successCallback(true) straight away, with the comment "Don't check for cancel or errors here." ShareImageCoroutine then destroys the texture, stores the path in m_sharedImagePath and invokes the caller's callback, all in the same frame. OnApplicationPause(false) deletes the file on the next resume. So the callback says true for every native share, whether or not a share sheet opened. The class already declares m_shareCancelledOrError and m_shareSucceeded, but nothing ever reads or writes them.

Android's share intent gives no dependable cancel report, so I cannot tell "shared" from "backed out". What I can observe is the app lifecycle. A share sheet that opens takes the app to the background, and OnApplicationPause(true) fires. When the user finishes or cancels, the app returns and OnApplicationPause(false) fires. If no pause arrives within a few seconds of launching the intent, the sheet never opened, and that is a real failure worth reporting. Returning from an opened sheet counts as success, as it does today. I give the two unused fields these meanings, m_shareSucceeded for "went away and came back" and m_shareCancelledOrError for "never went away". I add two flags beside them: m_awaitingShareReturn while a native share is pending, and m_shareSheetOpened once the pause has been seen.

ShareNativeAndroid becomes a coroutine, matching ShareWithFacebookAPI, which already waits frame by frame. The call site changes to yield return StartCoroutine(...), the same pattern the Facebook branch uses. The caller's callback therefore fires only after the native share has resolved, and the Facebook path keeps its current behaviour.

The ordering inside the coroutine is important. It resets the four flags, sets m_sharedImagePath to the image path and then fires the intent. The path has to be recorded before the intent. Otherwise the pause and resume could both happen while the coroutine is suspended, and the resume would find no path to delete. Then it waits, using Time.realtimeSinceStartup against a five-second s_shareSheetOpenTimeout, until m_shareSheetOpened is true or time runs out. I use real time because the game may have set a time scale of zero behind a share menu, and scaled time would then never reach the limit.

If the timeout expires, the coroutine sets m_shareCancelledOrError, clears m_awaitingShareReturn and deletes the file at once, since nothing will read it and no resume is coming to clean it up. If the sheet did open, the coroutine keeps yielding until m_awaitingShareReturn drops, which only happens on resume. Coroutines do not run while the app is in the background, so in practice this loop finishes on the first frame after returning. The result passed on is m_shareSucceeded && !m_shareCancelledOrError.

OnApplicationPause takes on the bookkeeping. On pause, if a share is pending, it records m_shareSheetOpened. On resume it must not delete blindly. Unity also calls it with false at other times, and a resume that comes before the sheet has opened would otherwise delete a file the sheet is about to read. So while a share is pending and the sheet has not opened, resume returns early and leaves the file alone. Once the sheet has opened, resume marks success, clears the pending flag and then deletes the file. When no share is pending, it deletes any leftover path as it does now. The deletion moves into a small DeleteSharedImage helper because both the timeout branch and the resume handler need it.

The block after Destroy that set m_sharedImagePath has to go, because ShareNativeAndroid now owns that assignment. Leaving it in would set the path again after the resume had already deleted the file and cleared it. A later resume would then try to delete a file that is gone. Worse, it might delete the file of a share started in between.

Overlapping native shares are the other gap. Every share uses the same temporary file name, so a second native share started while the first sheet is still up would overwrite the image and reset the flags mid-flight. I refuse that case. Once the composite has arrived, if doNativeShare is set and m_awaitingShareReturn is true, the coroutine destroys the texture if there is one, calls callback(false) and stops. Checking after the composite wait, rather than at the top, is what makes this free of races. From that check to the point where ShareNativeAndroid sets m_awaitingShareReturn there is no yield: StartCoroutine runs the new coroutine synchronously up to its first yield. Two requests cannot both slip past the check. A Facebook share is not affected by a pending native one, since it neither writes the file nor touches these flags.

Here is one native share where the user picks a target and comes back. Today the callback receives true in the same frame the intent fires. With the new code, OnApplicationPause(true) sets m_shareSheetOpened a frame or two later. On return, OnApplicationPause(false) sets m_shareSucceeded and deletes the file, and the callback then receives true. Now take a device where the intent opens nothing. Today the result is true and the file stays until some unrelated resume. With the new code, about five seconds of real time pass with no pause, m_shareCancelledOrError is set, the file is deleted and the callback receives false.

The other cases stay as they were. A null composite still skips both branches and reports false, and the comment on successCallback remains accurate. If the singleton is destroyed mid-wait, the coroutine simply stops, as the Facebook polling loop would. I also rewrite the header comment, which currently says only that the file is deleted on resume, to describe the wait and the failure case.

The existing sharing tests start ShareImageCoroutine with native set. In the editor no real pause will arrive, so those runs will now end with false after the timeout instead of true at once. That is the intended change, and the tests will probably need updating for it.

Tests should cover several things. A simulated pause then resume yields true and leaves no temporary file. No pause within the timeout yields false and also leaves no file. A resume that arrives before any pause does not delete the file. A second native request while one is pending gets false straight away, while a Facebook request at the same moment is unaffected.

@@ -2,7 +2,9 @@
  * Shares a composited picture either through the Android native share intent or by uploading it to
  * the Facebook photos endpoint, and reports the result through a callback. ShareImageCoroutine
  * must run as a coroutine; it waits for the composite and then takes one path. The native path
- * writes a temporary PNG, which OnApplicationPause deletes when the app resumes.
+ * writes a temporary PNG and reports only after the app has gone to the background for the share
+ * sheet and come back; OnApplicationPause deletes the file on that return. If the sheet never
+ * takes the app to the background, the native path reports failure and deletes the file itself.
  */
 using System;
 using System.Collections;
@@ -15,10 +17,32 @@
     [SerializeField]
     private Diffusion m_diffusionPrefab;
 
+    /// <summary>
+    /// Set when the share sheet did not take the app to the background in time.
+    /// </summary>
     private bool m_shareCancelledOrError;
 
+    /// <summary>
+    /// Set when the app has gone to the background for the share sheet and come back.
+    /// </summary>
     private bool m_shareSucceeded;
+
+    /// <summary>
+    /// True while a native share waits for the app to go to the background and return.
+    /// </summary>
+    private bool m_awaitingShareReturn;
+
+    /// <summary>
+    /// True once the app has gone to the background during the pending native share.
+    /// </summary>
+    private bool m_shareSheetOpened;
+
     private static string s_tempFileName = "TempFunnyPicture.png";
+
+    /// <summary>
+    /// Seconds of real time to wait for the share sheet to take the app to the background.
+    /// </summary>
+    private static float s_shareSheetOpenTimeout = 5f;
 
     /// <summary>
     /// Temporary file waiting for deletion; null when there is none.
@@ -29,6 +53,18 @@
     {
         Texture2D funnyTexture = null;
         yield return StartCoroutine(Singleton<FunnyPictureLogoCompositer>.Instance.GetFunnyPictureComposite(tex => funnyTexture = tex));
+
+        if (doNativeShare && m_awaitingShareReturn)
+        {
+            // A native share is still waiting for the app to return; its flags and temporary file
+            // are in use, so this request fails straight away.
+            if (funnyTexture != null)
+            {
+                UnityEngine.Object.Destroy(funnyTexture);
+            }
+            callback(false);
+            yield break;
+        }
 
         bool success = false;
         // Both share paths report through this; if the composite texture is null it stays false.
@@ -48,40 +84,87 @@
 
             if (doNativeShare)
             {
-                ShareNativeAndroid(caption, pathToImage, successCallback);
-            }         
+                yield return StartCoroutine(ShareNativeAndroid(caption, pathToImage, successCallback));
+            }
             else
             {
                 yield return StartCoroutine(ShareWithFacebookAPI(caption, funnyBytes, successCallback));
             }
             UnityEngine.Object.Destroy(funnyTexture);
-
-            if (doNativeShare)
-            {
-                // The share target reads the temporary file after the intent is launched, so it is
-                // deleted when the app comes back from the share.
-                m_sharedImagePath = pathToImage;
-            }
         }
         callback(success);
     }
 
     private void OnApplicationPause(bool paused)
     {
+        if (paused)
+        {
+            if (m_awaitingShareReturn)
+            {
+                m_shareSheetOpened = true;
+            }
+            return;
+        }
+
         // paused false means the app has returned to the foreground.
-        if (!paused && m_sharedImagePath != null)
+        if (m_awaitingShareReturn)
+        {
+            if (!m_shareSheetOpened)
+            {
+                // The share sheet has not opened yet, so the file is still needed.
+                return;
+            }
+            m_shareSucceeded = true;
+            m_awaitingShareReturn = false;
+        }
+        DeleteSharedImage();
+    }
+
+    private void DeleteSharedImage()
+    {
+        if (m_sharedImagePath != null)
         {
             FileSystem.Provider.Delete(m_sharedImagePath, FileSystem.FileType.SaveData);
             m_sharedImagePath = null;
         }
     }
 
-    private void ShareNativeAndroid(string caption, string imagePath, Action<bool> successCallback)
-    {
+    private IEnumerator ShareNativeAndroid(string caption, string imagePath, Action<bool> successCallback)
+    {
+        m_shareSucceeded = false;
+        m_shareCancelledOrError = false;
+        m_shareSheetOpened = false;
+        m_awaitingShareReturn = true;
+
+        // The share target reads the temporary file after the intent is launched, so it is
+        // deleted when the app comes back from the share.
+        m_sharedImagePath = imagePath;
+
         EtceteraAndroid.shareImageWithNativeShareIntent(imagePath, caption);
 
-        //Don't check for cancel or errors here.
-        successCallback(true);
+        // Real time is used so that a zero time scale does not stretch the wait.
+        float giveUpTime = Time.realtimeSinceStartup + s_shareSheetOpenTimeout;
+        while (!m_shareSheetOpened && Time.realtimeSinceStartup < giveUpTime)
+        {
+            yield return null;
+        }
+
+        if (!m_shareSheetOpened)
+        {
+            // No share sheet appeared, so nothing will read the file and no return will delete it.
+            m_shareCancelledOrError = true;
+            m_awaitingShareReturn = false;
+            DeleteSharedImage();
+        }
+
+        // Coroutines do not run in the background, so this ends after the app has returned.
+        while (m_awaitingShareReturn)
+        {
+            yield return null;
+        }
+
+        // Android gives no reliable cancel report, so returning from the sheet counts as success.
+        successCallback(m_shareSucceeded && !m_shareCancelledOrError);
     }
 
     private IEnumerator ShareWithFacebookAPI(string caption, byte[] funnyBytes, Action<bool> successCallback)
